BitMapInfo can hold a bitmap header, but it gives no help in filling one. Whoever needs a plain uncompressed bitmap has to work out the header size, the padded row length, the image byte count and the row order by hand, and a slip yields a wrong header. It should be possible to get a complete header from a width, a height, a 24 or 32 bit pixel format and a choice of top-down or bottom-up rows, and to read the row length in bytes. Unsupported formats and non-positive sizes should be refused. The native layout must not change.

BitMapInfo today is a bag of public fields that mirrors a native header. It has documentation on the fields but no behaviour, so a freshly created value is all zeros and means nothing until someone assigns the members one after another. The knowledge needed to do that correctly is only partly written down: the comment on biHeight says just that it is the height in pixels, and the comment on biSizeImage says it may be 0 for uncompressed RGB, without saying what the true figure would be.

Three values are easy to get wrong. The first is biSize, which must cover the header alone. The struct ends with four colour bytes, from bmiColors_rgbBlue to bmiColors_rgbReserved, so measuring the whole struct gives 44 where the BITMAPINFOHEADER part is 40. The second is the sign of biHeight, which decides whether the first row in memory is the top or the bottom one. The third is the row length, because rows are padded to a multiple of four bytes.

I want one static method, Create, that takes the width, the height, a PixelFormat and a topDown flag and returns a filled header, plus a read-only Stride property for the row length. The struct itself is the right home, since these rules belong to the header and not to whichever drawing routine happens to need one. Taking PixelFormat also suits the file, which already imports System.Drawing.Imaging. A raw bit count would be looser: 8 is a legal number there, yet it calls for a colour table that this struct has no room for beyond a single entry.

The constraint that matters most is the memory layout. The struct is meant to be handed to unmanaged code, so I must not add an instance field, and that includes an auto-property with its hidden backing field. A constant, a static method and a property computed on demand all leave the layout alone. That is also why Stride is derived from biWidth and biBitCount each time and never stored. As a bonus it works on a value whose fields were assigned by hand, not only on one that came from Create.

Take a 24 bit image 101 pixels wide and 20 high. At present the struct offers nothing, and the obvious guess of width times three gives 303 bytes per row. With the new property the sum is 101 times 24, which is 2424, plus 31, divided by 32 with the remainder dropped, which is 76, times 4, so 304. Create then stores 304 times 20, or 6080, in biSizeImage, and leaves biHeight at 20 when topDown is false.

For a 32 bit image of 100 by 50 with topDown set, the row is 400 bytes with no padding, biSizeImage is 20000 and biHeight is -50. The byte count is multiplied from the positive height argument and not from the field, so the sign never leaks into the size. I keep the height argument strictly positive and let the flag choose the direction; accepting a negative height as well would give two ways to say the same thing, and they could contradict each other.

Only Format24bppRgb and the three 32 bit formats, plain, Argb and PArgb, are accepted. They need neither a palette nor colour masks, so leaving biCompression at its zero default is correct for them. A 16 bit 565 image would need masks, and an indexed one a palette, so both get an ArgumentException instead of a header that looks complete but is not. A width or height of zero or less gets an ArgumentOutOfRangeException, and the arithmetic is checked, so 100000 by 100000 at 32 bits raises an OverflowException and not a wrapped, possibly negative size.

The comments have to keep up. The one on biHeight should state what the sign means, since Create now relies on it, and the one on biSizeImage should say how the value is made up for those who want to fill it. Setting it to 0 for uncompressed bitmaps remains allowed, so that sentence stays. The exception types need the System namespace, which calls for one more import. Code that assigns the fields directly keeps working, because no field is renamed, retyped or moved.

A test should pin the 101 pixel case, because a width that already divides evenly would hide a padding mistake. It should also check that biSize is 40 while the marshalled size of the struct is still 44, that biHeight flips sign with the flag while biSizeImage does not, and that an indexed format, a zero width and a zero height are each refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,11 @@
     internal struct BitMapInfo
     {
         /// <summary>
+        /// Size in bytes of the BITMAPINFOHEADER part, without the color entry that follows it.
+        /// </summary>
+        private const int HeaderSize = 40;
+
+        /// <summary>
         /// Specifies the number of bytes required by the struct.<br />
         /// This member must be set to the size of the BITMAPINFOHEADER structure, for example.
         /// </summary>
@@ -22,7 +28,8 @@
         public int biWidth;
 
         /// <summary>
-        /// Specifies the height of the image, in pixels.
+        /// Specifies the height of the image, in pixels.<br />
+        /// A positive value means the rows are stored bottom-up, a negative value means top-down.
         /// </summary>
         public int biHeight;
 
@@ -46,6 +53,7 @@
         /// <summary>
         /// Specifies the size, in bytes, of the image.<br />
         /// This can be set to 0 for uncompressed RGB bitmaps.<br />
+        /// Otherwise it is <see cref="Stride"/> multiplied by the number of rows.
         /// </summary>
         public int biSizeImage;
 
@@ -75,5 +83,52 @@
         public byte bmiColors_rgbGreen;
         public byte bmiColors_rgbRed;
         public byte bmiColors_rgbReserved;
+
+        /// <summary>
+        /// Number of bytes in one row of pixels, rows are padded to a multiple of 4 bytes.
+        /// </summary>
+        public int Stride
+        {
+            get { return checked((biWidth * biBitCount + 31) / 32 * 4); }
+        }
+
+        /// <summary>
+        /// Create the header of an uncompressed 24 or 32 bit bitmap.
+        /// </summary>
+        /// <param name="width">the width in pixels, must be positive</param>
+        /// <param name="height">the number of rows, must be positive</param>
+        /// <param name="format">the pixel format, it must not need a palette or color masks</param>
+        /// <param name="topDown">true - the first row in memory is the top one, false - the bottom one</param>
+        public static BitMapInfo Create(int width, int height, PixelFormat format, bool topDown)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            var info = new BitMapInfo();
+            info.biSize = HeaderSize;
+            info.biWidth = width;
+            info.biHeight = topDown ? -height : height;
+            info.biPlanes = 1;
+            info.biBitCount = GetBitCount(format);
+            info.biSizeImage = checked(info.Stride * height);
+            return info;
+        }
+
+        private static short GetBitCount(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 24;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 32;
+                default:
+                    throw new ArgumentException("Unsupported pixel format: " + format, nameof(format));
+            }
+        }
     }
 }
